Renaming a node and moving or pasting a node both have to rewrite the quick-search index for that node and everything below it. Today the same index-rewriting loop exists twice in the tree control, once for moves and once for label edits. That means every fix must be made twice. Renames should share the move logic and behave exactly as they do now.

Keeping the index in step with the tree happens in two places. The first is `OnNodeMove(NewFullPath, PrevPath)`. It selects every `dtTreeNodes` row whose `NodePath` starts with `PrevPath`. For each row it swaps that prefix for `NewFullPath`. It also moves the `TreeNodes` entry from the old key to the new one, and it leaves the row alone on a key clash. The second is `SuperTreeView_AfterLabelEdit`, which has its own copy of this loop. That copy selects on `e.Node.FullPath + "\\"`, builds `NewPath` by replacing the node's old text at the end of `FullPath` with `e.Label`, and rebuilds each key as `NewPath + s1.Substring(e.Node.FullPath.Length)`. Apart from the names, the body is the same remove, check and add sequence with the same clash rule.

The two loops differ only in the prefixes they pass in. A rename is a prefix replacement from `FullPath + "\"` to `NewPath + "\"`. For any row starting with `FullPath + "\"`, `NewPath + s1.Substring(FullPath.Length)` is the same string as `(NewPath + "\") + s1.Substring(FullPath.Length + 1)`, because the character at index `FullPath.Length` is that backslash. So the rename handler can call `OnNodeMove(NewPath + "\\", e.Node.FullPath + "\\")` and get the same rows, keys and clash behaviour.

I keep the private name `OnNodeMove` and its parameter order because `MoveLeft`, `MoveRight` and `PasteNode` already call it. I only update its summary and parameter docs so they describe a general prefix rewrite that the rename path also uses. I do not change `OnNodeMove` to append the backslash itself. Its move callers pass paths without one, so that change would alter which rows a move selects, and this is a refactor, not a behaviour change. While I am in the loop I drop the `s1` alias for `NewFullPath`. I also use the one-argument `Substring`, which takes the rest of the string exactly as the two-argument form did.

Two examples show the rename result is unchanged. Renaming "R\A" to "B" with rows "R\A\", "R\A\C\" and "R\AB\": before, the selection on "R\A\" matches the first two, and they become "R\B\" and "R\B\C\". After, `OnNodeMove` gets `PrevPath` "R\A\" and `NewFullPath` "R\B\". It matches the same two rows, since "R\AB\" does not start with "R\A\", and gives "R\B\" plus "" and "R\B\" plus "C\". If "R\B\" is already a key, both versions remove the old `TreeNodes` entry and keep the old row text.

The escaping is unchanged too. `EscapeLikeValue` was applied to `FullPath + "\\"` before, and it is now applied to the same string inside `OnNodeMove`. The guard for a null or unchanged label stays in the handler before any index work. A test should rename a node that has a child and a similarly named sibling. It should then check that `FindNode` resolves the new paths, returns null for the old ones, and leaves the sibling's entry alone.

@@ -419,27 +419,26 @@
 			if (NodeMove != null) NodeMove(sNode, ev1);
 		}
 		/// <summary>
-		/// When a Node's Path is changed,which method is complement for 
-		/// the node's childnodes 's path!
+		/// When a Node's Path is changed (moved, pasted or renamed), this method
+		/// rewrites the index of the node and its childnodes!
 		/// this method be treated as a internal util method!
 		/// should not be called by client!
 		/// </summary>
-		/// <param name="NewFullPath">the node's New fullpath</param>
-		/// <param name="PrevPath">the removed NodePath</param>
+		/// <param name="NewFullPath">the prefix to put in place of PrevPath</param>
+		/// <param name="PrevPath">the prefix of the indexed paths to be rewritten</param>
 		private void OnNodeMove(string NewFullPath, string PrevPath)
 		{
 			// Rows whose path starts with PrevPath are rewritten with NewFullPath in place of that
 			// prefix.
 			DataRow[] rows = dtTreeNodes.Select("NodePath Like '"+EscapeLikeValue(PrevPath)+"%'");
-			string s1,s2,s3;
+			string s2,s3;
 			SuperTreeViewNode sNode;
 			foreach (DataRow drow in rows)
 			{
 				s2 = drow["NodePath"].ToString();
-				s1 = NewFullPath;
 				// For example, with PrevPath "R\A" and NewFullPath "R\B\A", row "R\A\C\" becomes
 				// "R\B\A\C\".
-				s3 = s1+s2.Substring(PrevPath.Length,(s2.Length-PrevPath.Length));
+				s3 = NewFullPath+s2.Substring(PrevPath.Length);
 				sNode = TreeNodes[s2] as SuperTreeViewNode;
 				TreeNodes.Remove(s2);
 				// On a clash with an existing key the row keeps its old path, though the TreeNodes
@@ -797,27 +796,13 @@
             // The node still has its old Text here, since the TreeView applies the label only
             // after this event.
             if ((e.Label == null) || (e.Label == e.Node.Text)) return;
-            // The trailing "\" limits the match to the node and its descendants, not siblings such
-            // as "R\AB".
-            DataRow[] rows = dtTreeNodes.Select("NodePath Like '" + EscapeLikeValue(e.Node.FullPath + "\\") + "%'");
             // The old Text is cut off the end of FullPath and the label put in its place: "R\A"
             // with label "B" gives "R\B", and row "R\A\C\" becomes "R\B\C\".
             string NewPath = e.Node.FullPath.Substring(0, e.Node.FullPath.Length - e.Node.Text.Length);
             NewPath += e.Label;
-            string s1, s2;
-            SuperTreeViewNode sNode;
-            foreach (DataRow drow in rows)
-            {
-                s1 = drow["NodePath"].ToString();
-                s2 = NewPath + s1.Substring(e.Node.FullPath.Length);
-                sNode = TreeNodes[s1] as SuperTreeViewNode;
-                TreeNodes.Remove(s1);
-                if (TreeNodes.Contains(s2) == false)
-                {
-                    TreeNodes.Add(s2, sNode);
-                    drow["NodePath"] = s2;
-                }
-            }
+            // The trailing "\" on both prefixes limits the match to the node and its descendants,
+            // not siblings such as "R\AB".
+            OnNodeMove(NewPath + "\\", e.Node.FullPath + "\\");
         }
 
 
